A user's group memberships can't be read or changed through the user class. Group membership already decides a user's privileges, and deleting a user removes its memberships. Yet there is no way to:

- ask which groups a user is in,
- list the members of a group,
- put a user into a group or take it out,
- give a new account its groups when it is created.

Callers would have to write their own queries against the membership table. The user class should cover memberships like its other fields. Changes should be stored when the user is saved, and users whose groups nobody touches must save exactly as they do today.

The class today reads and writes the columns of the Users table and nothing else. Group membership only appears in two places. HasPrivilege folds the grants of the user's groups into its check with a subquery on UserGroupMembers, and Delete clears the user's rows in UserGroupMembers before removing the account. So the table and its two columns, UserID and GroupID, are already part of what this class relies on. The class just offers no way to look at them or change them. An administration page that wants to show or edit a user's groups would have to write raw SQL against UserGroupMembers itself. That splits the knowledge of that table across the program.

What I want is for memberships to behave like the other editable parts of a user. They are read when needed, changed in memory, and written out by Update. Update is already where a user's state reaches the database. It already handles both the insert of a new account and the update of an existing one. Tying the membership write to it means a new user can be given groups before it has an ID. Those groups are stored right after LAST_INSERT_ID has supplied one.

The code suggests another route: separate AddToGroup and RemoveFromGroup methods that each run their own statement at once. That is simpler for existing users, but it falls apart for a new user whose id is still 0. It would also make group changes the only part of a user that is saved without Update. It would mix two models in one class, so I stay with one model.

For storage inside the object I use an ArrayList of ints plus a flag that says whether the list was changed since it was read or last stored. System.Collections is already imported, so nothing new is needed. The list stays null until something asks for it. Then a private accessor either reads it from the database or, for a user with id 0, starts it empty. Users loaded by Read therefore cost nothing extra: listing logins in the accounts control still runs exactly one query. The flag matters because a plain read of the groups must not make Update rewrite the memberships. Without it, showing a user's groups and then saving its email could overwrite memberships that someone else changed in the meantime.

The public face is a GroupIDs property returning an int array, ascending. It returns a copy, so callers cannot alter the list behind the flag's back. Its setter takes an array, drops repeats, sorts it, and marks the list as changed. A null array is taken as "no groups". Beside it come IsInGroup, AddToGroup and RemoveFromGroup, all working on the same in-memory list. Adding an existing group or removing one the user is not in leaves the flag alone, so a no-op does not trigger a write.

I keep group IDs as plain ints rather than group objects. Nothing in this class refers to a group type, and the existing lookups already work in ints, as GetByID(int[]) does. A static GetByGroup returns the members of one group sorted by login. It goes through the existing Select helper with a subquery on UserGroupMembers, in the same style as GetByLoginPattern.

Reading the IDs is a small static helper next to GetIDQuery. It selects GroupID for the user ordered by GroupID, converts each value with DataToInt, and skips repeats. The table may not enforce uniqueness of the pair, and a repeated row should not show up twice in the array.

Storing is one statement batch, the same way Delete already sends three statements separated by semicolons in one Query. The batch first deletes the user's rows and then, if the list is not empty, inserts one row per group. The tuples read ({id}, {g0}), ({id}, {g1}) and so on, with one parameter per group. The {id} parameter is used in several places, which the Delete query shows the Query class accepts. I do not reuse GetIDQuery for this. Its {ids} expands to a flat comma list, and here every value needs its own pair. An empty list leaves only the delete, which is the right result for "member of nothing".

In Update the store runs after the insert or update and after the new ID has been fetched, and only if the flag is set. I wrap it in the same catch that turns a DbException into a CoreException. A failed membership write then surfaces the same way as a failed account write, for example an unknown group ID rejected by a foreign key, if the schema has one. After a successful store the flag is cleared, so a second Update does not repeat it. Users whose groups are never touched skip the new path entirely. Their Update sends exactly the statements it sends now, and the "A user needs a login." check and its message stay as they are.

Delete already removes the memberships in the database, but the object may still hold a cached list. I reset the list and the flag afterwards. Asking the deleted object for its groups then reads the (now empty) table rather than returning stale IDs.

Take an existing user with ID 7 who belongs to groups 3 and 5. Today the only trace of that in this class is that HasPrivilege includes the grants of groups 3 and 5. There is no call that returns 3 and 5, and no way to drop group 5. With the new lines, GroupIDs on that user reads the table once and returns {3, 5}. Then RemoveFromGroup(5) followed by Update sends the existing UPDATE Users statement and then "DELETE FROM UserGroupMembers WHERE UserID={id}; INSERT INTO UserGroupMembers (UserID, GroupID) VALUES ({id}, {g0})", with id 7 and g0 3. Calling RemoveFromGroup(5) a second time changes nothing and sets no flag.

Second example: a new User with login "jdoe" whose GroupIDs is set to {5, 3, 5}. Today no such step exists, and the account would be created without groups. Now the list becomes {3, 5}. Update inserts the Users row, reads LAST_INSERT_ID, say 12, and then stores the two rows (12, 3) and (12, 5). GetByGroup(3) afterwards includes the new user, sorted by login among the others.

Edge cases I keep in mind:

- A user object loaded by Read never reads its groups unless asked, so bulk lookups are unaffected.
- Setting GroupIDs to null or an empty array clears all memberships on Update.
- Because HasPrivilege queries the table directly, group changes only affect privileges once Update has run, unlike the Administrator flag, which HasPrivilege reads from the object itself.
- The memberships are deleted and rewritten without a transaction. That mirrors how Delete handles its three statements, and it keeps me from relying on connection features I have not checked.

The class summary and the Update summary get a sentence each so they describe the membership handling. Nothing else a caller uses changes: GetByID, GetByLoginPattern, GetLoginPatterns, CheckPassword, SetPassword and the properties keep their behaviour.

Tests should cover several cases:

- A new user created with groups ends up with exactly those rows.
- A pure read followed by Update leaves UserGroupMembers untouched.
- Repeated IDs in the setter are stored once.
- Removing the last group leaves no rows.
- GetByGroup returns members in login order.
- After Delete, the object's GroupIDs is empty.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A user account. The password is stored as the hex SHA-256 of it; NULL means none.
+	/// The group memberships are read when first needed and stored by Update when changed.
 	/// </summary>
 	public class User : IPrivilegeAssignee, IComparable
 	{
@@ -21,6 +22,8 @@
 		private string lastname;
 		private string email;
 		private bool administrator;
+		private ArrayList groupids;
+		private bool groupschanged;
 
 		public int ID
 		{
@@ -61,6 +64,26 @@
 			get { return administrator; }
 			set { administrator = value; }
 		}
+
+		/// <summary>
+		/// The IDs of the groups the user belongs to, ascending. Repeated IDs count once and null
+		/// means none; a change is stored by Update.
+		/// </summary>
+		public int[] GroupIDs
+		{
+			get { return (int[])Groups().ToArray(typeof(int)); }
+			set
+			{
+				ArrayList list = new ArrayList();
+				if (value != null)
+					foreach (int g in value)
+						if (!list.Contains(g))
+							list.Add(g);
+				list.Sort();
+				groupids = list;
+				groupschanged = true;
+			}
+		}
 		#endregion
 
 		public string GetName()
@@ -72,6 +95,51 @@
 		{
 			return String.Compare(GetName(), ((IPrivilegeAssignee)obj).GetName(), true);
 		}
+
+		#region Groups
+		/// <summary>
+		/// True if the user belongs to the group, counting changes not stored yet.
+		/// </summary>
+		public bool IsInGroup(int groupID)
+		{
+			return Groups().Contains(groupID);
+		}
+
+		/// <summary>
+		/// Makes the user a member of the group; Update stores it.
+		/// </summary>
+		public void AddToGroup(int groupID)
+		{
+			ArrayList list = Groups();
+			if (list.Contains(groupID))
+				return;
+			list.Add(groupID);
+			list.Sort();
+			groupschanged = true;
+		}
+
+		/// <summary>
+		/// Takes the user out of the group; Update stores it.
+		/// </summary>
+		public void RemoveFromGroup(int groupID)
+		{
+			ArrayList list = Groups();
+			if (!list.Contains(groupID))
+				return;
+			list.Remove(groupID);
+			groupschanged = true;
+		}
+
+		/// <summary>
+		/// The group IDs, read from the database the first time; a user not stored yet has none.
+		/// </summary>
+		private ArrayList Groups()
+		{
+			if (groupids == null)
+				groupids = id == 0 ? new ArrayList() : ReadGroupIDs(id);
+			return groupids;
+		}
+		#endregion
 
 		#region Lookup
 		/// <summary>
@@ -128,6 +196,14 @@
 		}
 
 		/// <summary>
+		/// The members of the group, sorted by login.
+		/// </summary>
+		public static User[] GetByGroup(int groupID)
+		{
+			return Select(columns + "WHERE ID IN (SELECT UserID FROM UserGroupMembers WHERE GroupID={p}) ORDER BY Login", groupID);
+		}
+
+		/// <summary>
 		/// True if the login exists and the password is its stored one.
 		/// </summary>
 		public static bool CheckPassword(string login, string password)
@@ -172,6 +248,27 @@
 			for (int i = 0; i < ids.Length; i++)
 				q.AddParam("id" + i, ids[i]);
 			return q;
+		}
+
+		/// <summary>
+		/// The IDs of the groups the user belongs to, ascending and without repeats.
+		/// </summary>
+		private static ArrayList ReadGroupIDs(int userID)
+		{
+			using (DBConnection conn = DBConnector.GetConnection())
+			{
+				Query q = new Query(conn, "SELECT GroupID FROM UserGroupMembers WHERE UserID={p} ORDER BY GroupID");
+				q.AddParam("p", userID);
+				DataTable t = conn.SelectQuery(q);
+				ArrayList list = new ArrayList();
+				foreach (DataRow row in t.Rows)
+				{
+					int g = conn.DataToInt(row[0], 0);
+					if (!list.Contains(g))
+						list.Add(g);
+				}
+				return list;
+			}
 		}
 
 		private static User[] Select(string sql, object p)
@@ -205,7 +302,8 @@
 
 		#region Changes
 		/// <summary>
-		/// Stores a new user or the changes of an existing one.
+		/// Stores a new user or the changes of an existing one, with its group memberships when
+		/// they have been changed.
 		/// </summary>
 		public void Update()
 		{
@@ -232,6 +330,17 @@
 				}
 				if (id == 0)
 					id = conn.DataToInt(conn.SelectQuery(new Query(conn, "SELECT LAST_INSERT_ID()")).Rows[0][0], 0);
+				if (groupschanged)
+				{
+					try
+					{
+						StoreGroupIDs(conn);
+					}
+					catch (DbException e)
+					{
+						throw new CoreException(e.Message);
+					}
+				}
 			}
 		}
 
@@ -245,6 +354,8 @@
 				Query q = new Query(conn, "DELETE FROM UserGroupMembers WHERE UserID={id}; DELETE FROM AccessControl WHERE UserID={id}; DELETE FROM Users WHERE ID={id}");
 				q.AddParam("id", id);
 				conn.ExecQuery(q);
+				groupids = null;
+				groupschanged = false;
 			}
 		}
 
@@ -261,6 +372,26 @@
 				conn.ExecQuery(q);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the stored group memberships of the user with the ones held here.
+		/// </summary>
+		private void StoreGroupIDs(DBConnection conn)
+		{
+			string sql = "DELETE FROM UserGroupMembers WHERE UserID={id}";
+			if (groupids.Count > 0)
+			{
+				sql += "; INSERT INTO UserGroupMembers (UserID, GroupID) VALUES ";
+				for (int i = 0; i < groupids.Count; i++)
+					sql += (i > 0 ? ", ({id}, {g" : "({id}, {g") + i + "})";
+			}
+			Query q = new Query(conn, sql);
+			q.AddParam("id", id);
+			for (int i = 0; i < groupids.Count; i++)
+				q.AddParam("g" + i, (int)groupids[i]);
+			conn.ExecQuery(q);
+			groupschanged = false;
+		}
 		#endregion
 	}
 }
